The multiple choice editor repeats what it knows about each choice style in many separate places: the picker list, the change notifications, the style flags, the single/multiple toggle, the focus handling, the width rule and the single-select test. Nothing ties them together, so a new or altered style can be missed in one of them and go wrong silently.

Describe each style once and have all of those places follow that description. Today's results must stay the same, including for styles that are not described. The only acceptable difference is the order in which the style flags announce a change.

Seven choice styles drive this view model, and every question about a style is answered by its own hand-written enumeration. The picker list names all seven with a label. The style change handler names seven flags to raise. The multiple select setter has a switch over seven styles, the focus code has another, and the width property and IsSingleSelect each have a shorter one. On top of that, each IsMCStyle flag has a private getter method that differs from its neighbours only in the enum member it compares with.

The trouble is what happens when these lists drift apart. None of them fails loudly. The width switch falls to its default and returns false, IsSingleSelect falls to its default and returns true, and the toggle and focus switches have no default at all, so they do nothing. A style forgotten in the notification list leaves its radio button showing an old state. The compiler reports none of this, because each switch is valid without the missing member.

The facts involved are small and fixed: whether a style is multiple select, which style it turns into when that setting is flipped, whether its default field width is automatic, and which view property represents it. That is four values per style, which is a table. I want one row per style in a private static array, _styleTraits, and each of the scattered places reduced to reading the column it needs.

The obvious smaller step is to tidy only the flags, since they are the bulkiest repetition. That would shorten the class but leave the real weakness, because the switches would still each hold their own copy of the style list. Another possibility is to derive things from the enum, for example building a flag name by joining a prefix to the member name. It would work for the present seven, but it ties binding names to enum spelling through a string, and a rename would break it without a compile error. Using nameof in the table keeps that check.

I keep the seven public IsMCStyle properties. They are binding targets, and views probably refer to them by name, so replacing them with an indexer or a single converter would push work into markup for no gain here. Their bodies become one-line calls to two helpers: HasStyle compares the variable's style with the given one, and PickStyle assigns it only when the incoming value is true and the style is not already set. A false value still returns before the variable is read, as the present && condition does.

The multiple select toggle deserves a concrete check. With the variable on RadioButtons and true coming in, the present switch assigns Checkboxes; the new code finds the RadioButtons row and assigns its Counterpart, also Checkboxes. With Combobox and true, both give MultipleSelList. From there false gives SingleSelList in both, so a combobox does not come back as a combobox. That asymmetry may look odd, but it is today's behaviour, and the Counterpart column can express it because it is a plain one-way value, not a symmetrical pair.

The width rule and the single-select test come out the same way. For Combobox the width property returns true now and the row holds true; for CheckboxGrid the present default gives false and the row holds false. IsSingleSelect returns false for CheckboxGrid through its explicit case, and the new expression negates an IsMultiple of true, which is false again. For RadioButtonGrid both forms return true.

Styles with no row need deliberate care, since an enum value can always be one the table does not cover. FindStyleTraits uses FirstOrDefault and returns null in that case, and each reader then falls back to what its switch does at present. The width property yields false, IsSingleSelect yields true, the toggle leaves the style alone, and the focus code keeps the property name it already has. A lookup that throws would expose gaps sooner, but it would turn a harmless default into a crash in the editor, so I do not want it here.

The focus code maps the current style to the flag that should receive focus. For a variable on SingleSelList it picks IsMCStyleSingleSelList now, and the FlagName column of that row gives the same string. The same column serves the change handler, which loops over the rows and raises each name. Using one column for both jobs is the point: a flag that can be focused is also a flag that gets announced.

That loop brings the one difference I accept. At present the handler raises IsMCStyleRadioButtons first and IsMCStyleCombobox fourth, while the picker lists Combobox first and RadioButtons third. One array can follow only one of those orders, and the picker's order is what a user sees, so the rows follow the picker. The flags are then announced starting with the combobox. Style and MultipleSelect are still raised before them and the width flag after them.

I consider that reordering safe because every flag getter compares against the variable's current style whenever it is asked, so no flag depends on another having been announced first. If a radio group unchecks a button as a side effect, the setter receives false and does nothing, whichever notification arrives first. The same seven names are raised, once each.

Static initialization also matters, because the picker list is built in the static constructor and now reads the array. In C#, static field initializers run before the body of the class's static constructor, wherever the field is declared, so the array is populated by then. It must stay a field initializer, though. Select over the rows followed by ToList produces a list of the same item type in the same order, with the label chosen from IsMultiple, so the grouping input is unchanged.

Nothing changes for code outside the class. The view model is created through a factory with the same constructor, and the options tab reaches only OptionsVM and its selection, neither of which is involved. The new array, row type and helpers are all private. The opening comment gains a sentence pointing to the array, and the comment inside IsSingleSelect has to be reworded because it describes a switch that no longer exists.

A test should pin the results per style, not the table itself. For each of the seven styles, exactly one IsMCStyle flag should be true, the width property should be true only for Combobox, SingleSelList and MultipleSelList, and flipping MultipleSelect should land on the expected style, with the combobox round trip ending on SingleSelList. Setting a flag to false should leave the style as it is. A style change should raise all seven flag names, compared without regard to order, and AvailableMultipleChoiceStyles should keep its sequence from Combobox to MultipleSelList. A further case that walks every member of the enum and checks that AvailableMultipleChoiceStyles lists it would catch a future style added without a row, which is the mistake this change is meant to make hard.

@@ -6,7 +6,7 @@
  * ways: component_PropertyChanged turns variable changes into view notifications, and
  * OptionsVM_PropertyChanged writes the options view model's default merge list back to the
  * variable. Style and MultipleSelect depend on each other, so changing either one raises
- * notifications for both.
+ * notifications for both. What sets the styles apart is recorded once, in _styleTraits.
  */
 using EvmeDex.Platform.Content;
 using EvmeDex.Platform.Controls;
@@ -48,16 +48,9 @@
 			string singleSelect = "Single Select";
 			string multipleSelect = "Multiple Select";
 
-			AvailableMultipleChoiceStyles = new ListCollectionView(new System.Collections.Generic.List<MultipleChoiceStyleItem>(
-			new MultipleChoiceStyleItem[]
-			{	new MultipleChoiceStyleItem(MultipleChoiceStyle.Combobox, singleSelect),
-					new MultipleChoiceStyleItem(MultipleChoiceStyle.SingleSelList, singleSelect),
-					new MultipleChoiceStyleItem(MultipleChoiceStyle.RadioButtons, singleSelect),
-					new MultipleChoiceStyleItem(MultipleChoiceStyle.RadioButtonGrid, singleSelect),
-					new MultipleChoiceStyleItem(MultipleChoiceStyle.Checkboxes, multipleSelect),
-					new MultipleChoiceStyleItem(MultipleChoiceStyle.CheckboxGrid, multipleSelect),
-					new MultipleChoiceStyleItem(MultipleChoiceStyle.MultipleSelList, multipleSelect), 
-			} ));
+			AvailableMultipleChoiceStyles = new ListCollectionView(_styleTraits
+				.Select(traits => new MultipleChoiceStyleItem(traits.Style, traits.IsMultiple ? multipleSelect : singleSelect))
+				.ToList());
 
 			AvailableMultipleChoiceStyles.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
 		}
@@ -149,13 +142,8 @@
 				{
 					RaisePropertyChanged(nameof(Style));
 					RaisePropertyChanged(nameof(MultipleSelect));
-					RaisePropertyChanged(nameof(this.IsMCStyleRadioButtons));
-					RaisePropertyChanged(nameof(this.IsMCStyleRadioButtonGrid));
-					RaisePropertyChanged(nameof(this.IsMCStyleSingleSelList));
-					RaisePropertyChanged(nameof(this.IsMCStyleCombobox));
-					RaisePropertyChanged(nameof(this.IsMCStyleCheckboxes));
-					RaisePropertyChanged(nameof(this.IsMCStyleCheckboxGrid));
-					RaisePropertyChanged(nameof(this.IsMCStyleMultipleSelList));
+					foreach (StyleTraits traits in _styleTraits)
+						RaisePropertyChanged(traits.FlagName);
 					RaisePropertyChanged(nameof(this.StyleMakesDefaultFieldWidthAutomatic));
 					break;
 				}
@@ -205,102 +193,44 @@
 		/// </summary>
 		public bool IsMCStyleRadioButtons
 		{
-			get { return GetIsMCStyleRadioButtons(); }
-			set
-			{
-				if (value && !GetIsMCStyleRadioButtons())
-					_multipleChoiceVariable.Style = MultipleChoiceStyle.RadioButtons;
-			}
-		}
-
-		private bool GetIsMCStyleRadioButtons()
-		{
-			return _multipleChoiceVariable.Style == MultipleChoiceStyle.RadioButtons;
+			get { return HasStyle(MultipleChoiceStyle.RadioButtons); }
+			set { PickStyle(MultipleChoiceStyle.RadioButtons, value); }
 		}
 
 		public bool IsMCStyleRadioButtonGrid
 		{
-			get { return GetIsMCStyleRadioButtonGrid(); }
-			set
-			{
-				if (value && !GetIsMCStyleRadioButtonGrid())
-					_multipleChoiceVariable.Style = MultipleChoiceStyle.RadioButtonGrid;
-			}
-		}
-
-		private bool GetIsMCStyleRadioButtonGrid()
-		{
-			return _multipleChoiceVariable.Style == MultipleChoiceStyle.RadioButtonGrid;
+			get { return HasStyle(MultipleChoiceStyle.RadioButtonGrid); }
+			set { PickStyle(MultipleChoiceStyle.RadioButtonGrid, value); }
 		}
 
 		public bool IsMCStyleSingleSelList
 		{
-			get { return GetIsMCStyleSingleSelList(); }
-			set
-			{
-				if (value && !GetIsMCStyleSingleSelList())
-					_multipleChoiceVariable.Style = MultipleChoiceStyle.SingleSelList;
-			}
-		}
-
-		private bool GetIsMCStyleSingleSelList()
-		{
-			return _multipleChoiceVariable.Style == MultipleChoiceStyle.SingleSelList;
+			get { return HasStyle(MultipleChoiceStyle.SingleSelList); }
+			set { PickStyle(MultipleChoiceStyle.SingleSelList, value); }
 		}
 
 		public bool IsMCStyleCombobox
 		{
-			get { return GetIsMCStyleCombobox(); }
-			set
-			{
-				if (value && !GetIsMCStyleCombobox())
-					_multipleChoiceVariable.Style = MultipleChoiceStyle.Combobox;
-			}
-		}
-
-		private bool GetIsMCStyleCombobox()
-		{
-			return _multipleChoiceVariable.Style == MultipleChoiceStyle.Combobox;
+			get { return HasStyle(MultipleChoiceStyle.Combobox); }
+			set { PickStyle(MultipleChoiceStyle.Combobox, value); }
 		}
 
 		public bool IsMCStyleCheckboxes
 		{
-			get { return GetIsMCStyleCheckboxes(); }
-			set
-			{
-				if (value && !GetIsMCStyleCheckboxes())
-					_multipleChoiceVariable.Style = MultipleChoiceStyle.Checkboxes;
-			}
-		}
-
-		private bool GetIsMCStyleCheckboxes()
-		{
-			return _multipleChoiceVariable.Style == MultipleChoiceStyle.Checkboxes;
+			get { return HasStyle(MultipleChoiceStyle.Checkboxes); }
+			set { PickStyle(MultipleChoiceStyle.Checkboxes, value); }
 		}
 
 		public bool IsMCStyleCheckboxGrid
 		{
-			get { return GetIsMCStyleCheckboxGrid(); }
-			set
-			{
-				if (value && !GetIsMCStyleCheckboxGrid())
-					_multipleChoiceVariable.Style = MultipleChoiceStyle.CheckboxGrid;
-			}
-		}
-
-		private bool GetIsMCStyleCheckboxGrid()
-		{
-			return _multipleChoiceVariable.Style == MultipleChoiceStyle.CheckboxGrid;
+			get { return HasStyle(MultipleChoiceStyle.CheckboxGrid); }
+			set { PickStyle(MultipleChoiceStyle.CheckboxGrid, value); }
 		}
 
 		public bool IsMCStyleMultipleSelList
 		{
-			get { return GetIsMCStyleMultipleSelList(); }
-			set
-			{
-				if (value && !GetIsMCStyleMultipleSelList())
-					_multipleChoiceVariable.Style = MultipleChoiceStyle.MultipleSelList;
-			}
+			get { return HasStyle(MultipleChoiceStyle.MultipleSelList); }
+			set { PickStyle(MultipleChoiceStyle.MultipleSelList, value); }
 		}
 
 		/// <summary>
@@ -393,9 +323,19 @@
 			}
 		}		
 
-		private bool GetIsMCStyleMultipleSelList()
-		{
-			return _multipleChoiceVariable.Style == MultipleChoiceStyle.MultipleSelList;
+		private bool HasStyle(MultipleChoiceStyle style)
+		{
+			return _multipleChoiceVariable.Style == style;
+		}
+
+		/// <summary>
+		/// Shared by the IsMCStyle setters: only a true value for a style that is not already set
+		/// changes the variable.
+		/// </summary>
+		private void PickStyle(MultipleChoiceStyle style, bool picked)
+		{
+			if (picked && !HasStyle(style))
+				_multipleChoiceVariable.Style = style;
 		}
 
 		public bool MultipleSelect
@@ -416,28 +356,9 @@
 				{
 					// toggle the style setting to the one that has the same basic character, but opposite multiple select value
 					//
-					switch (_multipleChoiceVariable.Style)
-					{
-						case MultipleChoiceStyle.SingleSelList:
-						case MultipleChoiceStyle.Combobox:
-							_multipleChoiceVariable.Style = MultipleChoiceStyle.MultipleSelList;
-							break;
-						case MultipleChoiceStyle.RadioButtons:
-							_multipleChoiceVariable.Style = MultipleChoiceStyle.Checkboxes;
-							break;
-						case MultipleChoiceStyle.RadioButtonGrid:
-							_multipleChoiceVariable.Style = MultipleChoiceStyle.CheckboxGrid;
-							break;
-						case MultipleChoiceStyle.Checkboxes:
-							_multipleChoiceVariable.Style = MultipleChoiceStyle.RadioButtons;
-							break;
-						case MultipleChoiceStyle.CheckboxGrid:
-							_multipleChoiceVariable.Style = MultipleChoiceStyle.RadioButtonGrid;
-							break;
-						case MultipleChoiceStyle.MultipleSelList:
-							_multipleChoiceVariable.Style = MultipleChoiceStyle.SingleSelList;
-							break;
-					}
+					StyleTraits traits = FindStyleTraits(_multipleChoiceVariable.Style);
+					if (traits != null)
+						_multipleChoiceVariable.Style = traits.Counterpart;
 
 					RaisePropertyChanged(nameof(MultipleSelect));
 				}
@@ -489,36 +410,7 @@
 
 					// Select the VM property that corresponds to the new style
 					
-					switch (Style)
-					{
-						case MultipleChoiceStyle.Checkboxes:
-							propertyName = nameof(IsMCStyleCheckboxes);
-							break;
-
-						case MultipleChoiceStyle.CheckboxGrid:
-							propertyName = nameof(IsMCStyleCheckboxGrid);
-							break;
-
-						case MultipleChoiceStyle.Combobox:
-							propertyName = nameof(IsMCStyleCombobox);
-							break;
-
-						case MultipleChoiceStyle.MultipleSelList:
-							propertyName = nameof(IsMCStyleMultipleSelList);
-							break;
-
-						case MultipleChoiceStyle.RadioButtonGrid:
-							propertyName = nameof(IsMCStyleRadioButtonGrid);
-							break;
-
-						case MultipleChoiceStyle.RadioButtons:
-							propertyName = nameof(IsMCStyleRadioButtons);
-							break;
-
-						case MultipleChoiceStyle.SingleSelList:
-							propertyName = nameof(IsMCStyleSingleSelList);
-							break;
-					}
+					propertyName = FindStyleTraits(Style)?.FlagName ?? propertyName;
 
 					break;
 				}
@@ -607,15 +499,7 @@
 		{
 			get
 			{
-				switch (_multipleChoiceVariable.Style)
-				{
-					case MultipleChoiceStyle.Combobox:
-					case MultipleChoiceStyle.MultipleSelList:
-					case MultipleChoiceStyle.SingleSelList:
-						return (true);
-					default:
-						return (false);
-				}
+				return (FindStyleTraits(_multipleChoiceVariable.Style)?.MakesWidthAutomatic ?? false);
 			}
 		}
 
@@ -671,17 +555,16 @@
 
 		private bool IsSingleSelect(MultipleChoiceStyle style)
 		{
-			// Only the three checkbox and multiple-list styles count as multiple select; every
-			// other value, including any style not listed, counts as single.
-			switch (style)
-			{
-				case MultipleChoiceStyle.Checkboxes:
-				case MultipleChoiceStyle.CheckboxGrid:
-				case MultipleChoiceStyle.MultipleSelList:
-					return (false);
-				default:
-					return (true);
-			}
+			// A style without an entry in _styleTraits counts as single select.
+			return (!(FindStyleTraits(style)?.IsMultiple ?? false));
+		}
+
+		/// <summary>
+		/// Gives the entry for a style, or null when _styleTraits has none.
+		/// </summary>
+		private static StyleTraits FindStyleTraits(MultipleChoiceStyle style)
+		{
+			return _styleTraits.FirstOrDefault(traits => traits.Style == style);
 		}
 
 		/// <summary>
@@ -715,6 +598,48 @@
 		/// </summary>
 		private MultipleChoiceVariable _multipleChoiceVariable;
 
+		/// <summary>
+		/// One entry per style, in the order the style picker shows them: the style, whether it is
+		/// multiple select, its counterpart of the other kind, whether it makes the default field
+		/// width automatic, and the name of its IsMCStyle flag.
+		/// </summary>
+		private static readonly StyleTraits[] _styleTraits =
+		{
+			new StyleTraits(MultipleChoiceStyle.Combobox, false, MultipleChoiceStyle.MultipleSelList, true, nameof(IsMCStyleCombobox)),
+			new StyleTraits(MultipleChoiceStyle.SingleSelList, false, MultipleChoiceStyle.MultipleSelList, true, nameof(IsMCStyleSingleSelList)),
+			new StyleTraits(MultipleChoiceStyle.RadioButtons, false, MultipleChoiceStyle.Checkboxes, false, nameof(IsMCStyleRadioButtons)),
+			new StyleTraits(MultipleChoiceStyle.RadioButtonGrid, false, MultipleChoiceStyle.CheckboxGrid, false, nameof(IsMCStyleRadioButtonGrid)),
+			new StyleTraits(MultipleChoiceStyle.Checkboxes, true, MultipleChoiceStyle.RadioButtons, false, nameof(IsMCStyleCheckboxes)),
+			new StyleTraits(MultipleChoiceStyle.CheckboxGrid, true, MultipleChoiceStyle.RadioButtonGrid, false, nameof(IsMCStyleCheckboxGrid)),
+			new StyleTraits(MultipleChoiceStyle.MultipleSelList, true, MultipleChoiceStyle.SingleSelList, true, nameof(IsMCStyleMultipleSelList)),
+		};
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Describes what this view model needs to know about one multiple choice style.
+		/// </summary>
+		private sealed class StyleTraits
+		{
+			public StyleTraits(MultipleChoiceStyle style, bool isMultiple, MultipleChoiceStyle counterpart,
+				bool makesWidthAutomatic, string flagName)
+			{
+				Style = style;
+				IsMultiple = isMultiple;
+				Counterpart = counterpart;
+				MakesWidthAutomatic = makesWidthAutomatic;
+				FlagName = flagName;
+			}
+
+			public MultipleChoiceStyle Style { get; }
+			public bool IsMultiple { get; }
+			public MultipleChoiceStyle Counterpart { get; }
+			public bool MakesWidthAutomatic { get; }
+			public string FlagName { get; }
+		}
+
 		#endregion
 	}
 }
